When the hero picks up a consumable that is neither a health potion nor an anti-stun potion, it never goes into the inventory list. It still gets a weapon-wheel entry and a menu panel. Because it is missing from the list, a second pickup of the same kind is not stacked onto the first. Instead it becomes a separate stack with its own wheel entry and panel. Up/down cycling also never reaches it. Every new consumable stack should be a real inventory entry, kept with the other consumables ahead of the weapons.

When no existing stack matches, the consumable branch of AddItemToInventory handles the new stack like this. It parents the stack to the hero, then places it in items only when it carries a HealthPotion or an AntiStunPotion component. A health potion goes to index 0. An anti-stun potion goes to index 1 if a health potion is at the front, else to index 0. Any other consumable falls through both branches and is never added. The comment above that block even says so. Yet the same branch still calls AddInventoryItemToWheel, adds a combat log entry, forces quantity to at least 1 and creates a potions panel with an Equip action. So the item looks held everywhere except in the list that everything else reads.

The stacking loop just above only walks items, looking for a held Consumable with the same tag. Take a consumable X that is neither potion kind, with items [HealthPotion, Axe]. The first X leaves items unchanged and goes onto the wheel. The second X finds no same-tag consumable in items, so it is not stacked and not destroyed. It becomes a second object with a second wheel entry and a second panel. With the change, the first X makes items [HealthPotion, X, Axe]. The second X then finds it, raises its quantity to 2 and is destroyed, which is what the potions already do.

Other paths assume the equipped consumable sits in items. ProcessUpDownInput bails out when items.IndexOf(equippedItem) is -1, so cycling stops working while X is equipped from the panel. Depleting it probably looks the item up by index in items as well. Putting every stack into the list fixes these at the source, without guarding each consumer of items.

I considered appending X to the end of items, since that is what a weapon with no same-tag neighbour gets. That would scatter consumables among weapons, though. The list's own documentation says order matters for cycling, and the potions are deliberately kept at the front. The cleaner rule is to put X just before the first entry that has no Consumable component, and to append it when every entry is a consumable or the list is empty. Today only the two potion kinds ever land in items, always at the front, so the first non-consumable entry marks the end of the consumable run. The rule therefore keeps all consumables grouped ahead of the weapons.

This placement leaves the potion rules intact. A later health potion still goes to index 0. A later anti-stun potion still checks items[0] for a health potion and goes to index 1 or 0, so [HealthPotion, X, Axe] becomes [HealthPotion, AntiStunPotion, X, Axe]. Weapons are unaffected, because the weapon insertion loop only reacts to entries with the weapon's own tag and to the entry right after them, and a consumable tag never matches one. If items is [HealthPotion] alone, X is appended to give [HealthPotion, X]. A weapon picked up later and not sharing a tag is appended after it, so the grouping holds.

The wheel and panel calls stay as they are. The non-potion stack simply joins the potions in also being in items. One existing edge is untouched. When a consumable is the very first thing picked up, the consumable branch still does not equip it, unlike the weapon branch with its items.Count == 1 check. That holds for potions today and is a separate question. The hero's setup adds its starting weapon before its health potion anyway.

Comments need mending too. The block comment that says the other consumable "is not put in items" becomes false and has to describe the new placement. The documentation on items lists where each kind of entry goes, so it gains the rule for other consumables. The class header says the method "stacks a potion onto one already held", which becomes too narrow, since any consumable can now be stacked onto.

A test should pick up the same non-potion consumable twice with [HealthPotion, Axe] held. It should then assert three things. Items is [HealthPotion, X, Axe]. The held X has quantity 2. The second object was destroyed and returned as the first. A second test should pick up X into [AntiStunPotion] only and check that it is appended after the potion.

@@ -1,7 +1,7 @@
 /*
  * Keeps a hero's carried items in one ordered list, adds picked-up weapons and potions to it, and
  * tracks which one is equipped. AddItemToInventory picks a voice clip and combat-log texture by
- * tag, slots a weapon in next to others of its tag or stacks a potion onto one already held, and
+ * tag, slots a weapon in next to others of its tag or stacks a consumable onto one already held, and
  * registers the item with the weapon wheel (single-hero games) and the menu panels. Update polls
  * up/down input each frame and steps through the list or the wheel, calling Equip, which hides the
  * old item, attaches the new one and refreshes the equipment text. Awake must run first, since
@@ -14,8 +14,9 @@
 
 	/// <summary>
 	/// Order matters: weapons of one tag sit together with higher rarity first, a health potion
-	/// goes to index 0 and an anti-stun potion to index 0 or 1, and up/down cycling follows this
-	/// order.
+	/// goes to index 0 and an anti-stun potion to index 0 or 1, any other new consumable stack
+	/// goes just before the first entry that is not a consumable (or at the end), and up/down
+	/// cycling follows this order.
 	/// </summary>
 	public List<InventoryItem> items = new List<InventoryItem>();
 	public Hero hero;
@@ -239,8 +240,9 @@
 			}
 			
 			// A new stack is parented to the hero. Health potions go to the front; anti-stun
-			// potions go just after a front health potion, else to the front. A consumable that is
-			// neither is not put in items, but still gets a wheel entry and a panel.
+			// potions go just after a front health potion, else to the front. Any other consumable
+			// goes just before the first entry that is not a consumable, or at the end when there
+			// is none, so it can be stacked onto, cycled to and depleted like a potion.
 			consumable.hero = hero;
 			consumable.transform.parent = hero.transform;
 			if (consumable.GetComponent<HealthPotion>() != null) {
@@ -256,6 +258,21 @@
 					} else {
 						items.Insert(0, consumable);
 					}
+				} else {
+					items.Add(consumable);
+				}
+			} else {
+				// Consumables sit at the front of items, so the first non-consumable entry marks
+				// where the consumable run ends and the weapons begin.
+				int insertConsumableIndex = -1;
+				for (int i = 0; i < items.Count; i++) {
+					if (items[i].GetComponent<Consumable>() == null) {
+						insertConsumableIndex = i;
+						break;
+					}
+				}
+				if (insertConsumableIndex >= 0) {
+					items.Insert(insertConsumableIndex, consumable);
 				} else {
 					items.Add(consumable);
 				}
